The notification wrapper lets values it does not understand pass as if they were good. When the driver reports an object type other than LED, beeper or vibrator, a read of the cycle settings keeps whatever settings were held before, and a write still goes to the driver with no settings in it. A state code we do not define comes back as a nameless number, and UNKNOWN can be sent as a state. Unrecognised states should read as UNKNOWN, unrecognised types should read with zero settings, and setting either should fail with an exception before the driver is called.

The common thread here is that this class sits between a driver that speaks in raw 32-bit words and callers that think in NotifyState and NotifyType. At that border a word with no meaning on our side should either become the value we reserve for "unknown" or be refused. Today four paths do neither: reading cycle settings, writing them, reading a state and writing a state.

GetCycleInfo is the most misleading of the four. It copies the header and the object type straight into the caller's cycleInfo, and then picks the settings to copy by comparing that type with LED, BEEPER and VIBRATOR. There is no branch for anything else. The type is already overwritten by then, so the caller ends up with a new type paired with old settings, and no signal that the two do not belong together.

A concrete case: cycleInfo holds an LED with on-duration 500, off-duration 250 and count 3, and the next successful reply carries type 7. With the present lines the value comes back with dwObjectType 7 and the union still holding 500, 250 and 3. With the new lines it comes back with dwObjectType 7 and three zero words. Type 7 is still reported faithfully, but nothing pretends to be its settings.

I get there by decoding into a fresh CYCLE_INFO and assigning it to cycleInfo once at the end, rather than by adding a final else that clears the three words. An else would work, but it has to choose one union view to clear and relies on that view covering the others. Starting from a zero value makes the property hold by construction, whichever branch runs.

That choice has one small side effect. For a vibrator reply only dwDuration is copied, so the second and third words of the union keep earlier contents today and become zero afterwards. Those words have no meaning for a vibrator, and a caller that reads the member matching the type gets the same duration as before. For an LED or a beeper all three words are copied either way, so the results are identical.

I considered making GetCycleInfo throw on an unfamiliar type and decided against it. NotifyObject calls it as well as the three specific classes, and it probably does so while refreshing an object of any kind. An exception there could make an object unusable even though its state can still be read and set. Returning the type with empty settings tells the truth without taking that away.

Writing is different, because there the caller asks for something to happen. The comment on dwUsed says it plainly: the end offset is 24 for an LED or beeper, 16 for a vibrator and 12 for any other type. Twelve bytes is the header plus the type word, so the driver gets a request that carries no settings. If it answers with success, the caller believes the settings are applied when none were sent.

So SetCycleInfo checks the type first and throws when it has no settings to copy. For type 7 the present lines send a request with dwUsed 12 and leave the outcome to the driver; the new lines throw "NOTIFY_SetCycleInfo failed: unsupported object type 7". The check sits ahead of the allocation, so there is no buffer to release on that path. The number is printed as a signed int, so a type word of 0xFFFFFFFF appears as -1, the same value as NotifyType.UNKNOWN. The dwUsed comment also has to lose its case for other types, since that code is no longer reached with one.

GetState has a seed of 0xFFFFFFFF that turns into UNKNOWN if the driver succeeds without writing anything. That covers one bad case and misses the rest: a code of 5 is cast to a NotifyState with no name, which matches neither OFF, ON, CYCLE nor UNKNOWN. A caller that tests for UNKNOWN is fooled by it. With the new lines 5 becomes UNKNOWN, while 0, 1 and 2 give OFF, ON and CYCLE as they do now, and the untouched seed still gives UNKNOWN.

I do not want GetState to throw for a strange code. The enum already has a member for precisely this answer, and a getter that fails on it would be a harsher change for callers than one that finally uses it. Failure codes from the driver keep throwing exactly as they do today.

SetState is the mirror image. It casts the enum to uint, so UNKNOWN goes out as 0xFFFFFFFF and whether that is an error depends on the driver. UNKNOWN describes what we failed to learn, so it makes no sense as a request. The new check refuses it, along with any unnamed value such as 5, and the message becomes "NOTIFY_SetState failed: unsupported state UNKNOWN" or "NOTIFY_SetState failed: unsupported state 5".

The exception type matters. The notification tests assert that setting led.State to UNKNOWN throws Exception, and such an assertion commonly demands that exact type rather than a subclass. ArgumentException would read more precisely, but it could break that expectation, and the failures in these wrappers are plain Exception with the entry name in front. I keep that form, so code that catches them carries on unchanged.

The two tests for validity become small private helpers, one for object types and one for states. The state helper takes the raw uint, so GetState can ask before casting and SetState can ask about the value it is about to send. I spell out the members in a switch rather than use Enum.IsDefined, because that would accept UNKNOWN, which is the very value that must not count as a usable state or type. The comment on NotifyState.UNKNOWN should also tell callers that it can be read but not set.

A test should pin the state side first, since setting UNKNOWN can now be checked without a driver: it must throw Exception, and the message must name the state. SetCycleInfo with type 7 is testable the same way. The read paths need a fake NTFYAPI32.dll or the device: a reply of type 7 after an LED read must give zeros, a reply for each known type must give its own fields, and a state of 5 must read as UNKNOWN while 0, 1 and 2 keep their names.

@@ -59,7 +59,8 @@
 		/// </summary>
 		CYCLE = 2,
 		/// <summary>
-		/// Unknown State.
+		/// Unknown State. Reported when the driver returns a state that is not listed here. It
+		/// can be read but not set.
 		/// </summary>
 		UNKNOWN = -1
 	}
@@ -199,6 +200,40 @@
 			ref NOTIFY_VERSION_INFO		lpNotifyVersionInfo );
 
 		/// <summary>
+		/// True for the object types that have a settings member in OBJECT_TYPE_SPECIFIC. For any
+		/// other type, NotifyType.UNKNOWN included, there are no settings to send.
+		/// </summary>
+		static bool HasCycleSettings( uint dwObjectType )
+		{
+			switch ((NotifyType)dwObjectType)
+			{
+				case NotifyType.LED:
+				case NotifyType.BEEPER:
+				case NotifyType.VIBRATOR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the states an object can really be in. NotifyState.UNKNOWN is a member of the
+		/// enum but not such a state, so it gives false like any code outside the enum.
+		/// </summary>
+		static bool IsKnownState( uint dwState )
+		{
+			switch ((NotifyState)dwState)
+			{
+				case NotifyState.OFF:
+				case NotifyState.ON:
+				case NotifyState.CYCLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Fills lpFindInfo with the first object and lpFindHandle with the handle that FindNext
 		/// and FindClose need. A failure of the call itself, such as a missing library, is
 		/// rewrapped with the entry name, and any non-success code throws; Device catches both and
@@ -270,7 +305,9 @@
 
 		/// <summary>
 		/// Fills cycleInfo from the driver for object nIndex. The 92-byte buffer is zeroed, then
-		/// its header gets dwAllocated 92 at offset 0 and dwUsed 8 at offset 4.
+		/// its header gets dwAllocated 92 at offset 0 and dwUsed 8 at offset 4. On success the
+		/// whole of cycleInfo is replaced. An object type that is not an LED, beeper or vibrator
+		/// is still returned in dwObjectType, with all of its settings zero.
 		/// </summary>
 		public static void GetCycleInfo( int nIndex, ref CYCLE_INFO cycleInfo)
 		{
@@ -307,39 +344,54 @@
 			// size of a uint.
 			int ndx = 0;
 
-			cycleInfo.StructInfo.dwAllocated = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);		ndx+=Marshal.SizeOf(cycleInfo.StructInfo.dwAllocated);
-			cycleInfo.StructInfo.dwUsed = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);				ndx+=Marshal.SizeOf(cycleInfo.StructInfo.dwUsed);
-			cycleInfo.dwObjectType = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);					ndx+=Marshal.SizeOf(cycleInfo.dwObjectType);
-
-			// The type comes from the driver's reply, which overwrites cycleInfo.dwObjectType; for
-			// an LED the reads land on offsets 12, 16 and 20. If the type matches none of the
-			// three, the union keeps its earlier contents.
-			if (cycleInfo.dwObjectType == (int)NotifyType.LED)
-			{
-				cycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.LedSpecific.dwOnDuration);
-				cycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.LedSpecific.dwOffDuration);
-				cycleInfo.ObjectTypeSpecific.LedSpecific.dwCount = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);		ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.LedSpecific.dwCount);
-			}
-			else if (cycleInfo.dwObjectType == (int)NotifyType.BEEPER)
-			{
-				cycleInfo.ObjectTypeSpecific.BeeperSpecific.dwFrequency = (uint)Marshal.ReadInt32(lpCycleInfo,ndx); ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.BeeperSpecific.dwFrequency);
-				cycleInfo.ObjectTypeSpecific.BeeperSpecific.dwVolume = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.BeeperSpecific.dwVolume);
-				cycleInfo.ObjectTypeSpecific.BeeperSpecific.dwDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.BeeperSpecific.dwDuration);
-			}
-			else if (cycleInfo.dwObjectType == (int)NotifyType.VIBRATOR)
-			{
-				cycleInfo.ObjectTypeSpecific.VibratorSpecific.dwDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.VibratorSpecific.dwDuration);
-			}
+			// The reply is decoded into a fresh, zeroed value, so that settings left in cycleInfo
+			// by an earlier read can't end up next to a type they don't belong to.
+			CYCLE_INFO reply = new CYCLE_INFO();
+
+			reply.StructInfo.dwAllocated = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);		ndx+=Marshal.SizeOf(reply.StructInfo.dwAllocated);
+			reply.StructInfo.dwUsed = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);				ndx+=Marshal.SizeOf(reply.StructInfo.dwUsed);
+			reply.dwObjectType = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);					ndx+=Marshal.SizeOf(reply.dwObjectType);
+
+			// The type comes from the driver, not from the caller's cycleInfo; for an LED the
+			// reads land on offsets 12, 16 and 20. If the type matches none of the three, the
+			// union stays zero.
+			if (reply.dwObjectType == (int)NotifyType.LED)
+			{
+				reply.ObjectTypeSpecific.LedSpecific.dwOnDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.LedSpecific.dwOnDuration);
+				reply.ObjectTypeSpecific.LedSpecific.dwOffDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.LedSpecific.dwOffDuration);
+				reply.ObjectTypeSpecific.LedSpecific.dwCount = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);		ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.LedSpecific.dwCount);
+			}
+			else if (reply.dwObjectType == (int)NotifyType.BEEPER)
+			{
+				reply.ObjectTypeSpecific.BeeperSpecific.dwFrequency = (uint)Marshal.ReadInt32(lpCycleInfo,ndx); ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.BeeperSpecific.dwFrequency);
+				reply.ObjectTypeSpecific.BeeperSpecific.dwVolume = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.BeeperSpecific.dwVolume);
+				reply.ObjectTypeSpecific.BeeperSpecific.dwDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.BeeperSpecific.dwDuration);
+			}
+			else if (reply.dwObjectType == (int)NotifyType.VIBRATOR)
+			{
+				reply.ObjectTypeSpecific.VibratorSpecific.dwDuration = (uint)Marshal.ReadInt32(lpCycleInfo,ndx);	ndx+=Marshal.SizeOf(reply.ObjectTypeSpecific.VibratorSpecific.dwDuration);
+			}
+
+			// Type and settings reach the caller together.
+			cycleInfo = reply;
 
 			Marshal.FreeHGlobal(lpCycleInfo);
 		}
 
 		/// <summary>
 		/// Sends cycleInfo to object nIndex, using the same buffer layout that GetCycleInfo reads.
-		/// dwUsed is written last, once the number of filled bytes is known.
+		/// dwUsed is written last, once the number of filled bytes is known. Throws without
+		/// calling the driver when the object type is not an LED, beeper or vibrator.
 		/// </summary>
 		public static void SetCycleInfo( int nIndex, ref CYCLE_INFO cycleInfo)
 		{
+			// For any other type the request would hold only the header and the type, and a success
+			// code would hide that no settings were sent.
+			if (!HasCycleSettings( cycleInfo.dwObjectType ))
+			{
+				throw new Exception("NOTIFY_SetCycleInfo failed: unsupported object type " + (int)cycleInfo.dwObjectType );
+			}
+
 			int ndx = 0;
 			
 			// Allocate and setup the memory to go into the driver.
@@ -373,7 +425,7 @@
 				Marshal.WriteInt32(lpCycleInfo, ndx, (int)cycleInfo.ObjectTypeSpecific.VibratorSpecific.dwDuration);	ndx+=Marshal.SizeOf(cycleInfo.ObjectTypeSpecific.VibratorSpecific.dwDuration);
 			}
 			// dwUsed becomes the end offset: 24 for an LED or beeper (12 + 3 × 4), 16 for a
-			// vibrator (12 + 4), and 12 for any other type.
+			// vibrator (12 + 4). Other types were refused before the buffer was allocated.
 			Marshal.WriteInt32(lpCycleInfo, 4, ndx);						
 			NotifyResults results;
 			try
@@ -399,21 +451,30 @@
 
 		public static NotifyState GetState( int nIndex )
 		{
-			// If the driver leaves this seed untouched on success, the cast below yields -1, which
-			// is NotifyState.UNKNOWN. Codes outside the enum are returned as unnamed values and
-			// are not rejected.
+			// The seed is not a known state, so if the driver leaves it untouched on success the
+			// result is NotifyState.UNKNOWN, the same as for any code outside the enum.
 			uint state = 0xFFFFFFFF;
 			NotifyResults results = (NotifyResults)NOTIFY_GetState( (uint)nIndex, ref state );
 			if (results != NotifyResults.E_NTFY_SUCCESS )
 			{
 				throw new Exception("NOTIFY_GetState failed: " + results );
 			}
+			if (!IsKnownState( state ))
+			{
+				return NotifyState.UNKNOWN;
+			}
 			return (NotifyState)state;
 		}
 		
 		public static void SetState( int nIndex, NotifyState eState )
 		{
-			// The enum is cast to uint, so UNKNOWN (-1) is sent as 0xFFFFFFFF.
+			// UNKNOWN only describes a state that could not be read, so it is refused here together
+			// with unnamed values instead of being sent to the driver.
+			if (!IsKnownState( (uint)eState ))
+			{
+				throw new Exception("NOTIFY_SetState failed: unsupported state " + eState );
+			}
+
 			NotifyResults results = (NotifyResults)NOTIFY_SetState( (uint)nIndex, (uint)eState );
 			if (results != NotifyResults.E_NTFY_SUCCESS )
 			{
